When no boss part is left alive, the default target can be a small enemy that is already dead or no longer in the stage, because only boss parts are checked before being chosen. Picking a small enemy also leaves the caller's list in a different order. The default target should always be a living unit, chosen under one rule for both groups: the lowest living ID wins, boss parts keep their present priority, and 0 comes back only when nothing living remains. Neither list passed in should be altered, so that asking for a target never disturbs the enemy data.

Select treats its two inputs very differently. Each boss ID has to be a key in G.g_stageTask.m_units and its unit must not answer true to IsDead() before it is considered. The small-enemy list gets neither test: if no boss part qualifies and zakoList is not empty, it is sorted and its first entry is returned, whatever state that unit is in. The comment above that block says as much, so the gap is known, but a default target that is already dead is no use to whoever asked for it.

The second problem sits in the same block. zakoList.Sort() works on the list object the caller handed over. The raid target selection passes the results of GetBossNpcidList() and GetZakoNpcidList() straight in. If the second of those hands out its own list rather than a copy, which still has to be checked, then merely asking for a default target reorders the enemy data. Even if it is a copy, a method that answers a question should not have that effect.

Take a stage with every boss part dead and a small-enemy list of 3, 1, 2, where unit 1 is dead. Today the boss loop collects nothing, the list is sorted into 1, 2, 3, and Select returns 1, the dead one. With the new code the loop passes over 1, keeps 3 first and then 2, and returns 2. The list the caller holds is still 3, 1, 2. If 2 and 3 were dead as well, today's answer would still be 1, while the new answer is 0.

The smallest repair would be to sort a filtered copy of zakoList. That works, but it adds a fourth temporary list to the three the boss side already builds, and all four exist only so that their smallest element can be read. Nothing in Select needs a full ordering. Keeping the lowest ID seen so far for each group gives the same winner, and with no sort left in the method there is nothing that could reorder an input. So I rewrite the selection around running minimums instead of patching the last block alone.

The living test becomes one private helper, IsLivingUnit, holding the two conditions the boss loop applies now, in the same order: the key must exist, and only then is the unit looked up and asked whether it is dead. Both loops call it, so the two groups cannot drift apart again. It takes the ID rather than the model because a missing unit has no model to pass, and absence is one of the cases it has to reject.

The comparison goes into LowerID, which uses 0 as the mark for nothing found yet. That fits the method's existing contract, where 0 already means that nothing qualified. It has one consequence at the margin: an ID of 0 inside a list can no longer win over a living ID that comes after it. Today a small-enemy list of 0 and 3 sorts to 0 first and reports nothing, whereas the new code returns 3 if that unit is alive. I think that is the right reading, since 0 could never be told apart from an empty answer anyway.

Boss priority must not move. A part that passes IsTearTarget still feeds the tear group, one that passes IsFaintRegion still feeds the faint group, and every living part feeds the general one, so a part can count in several groups as before. The groups are then consulted in the same order. With living parts 103, 101 and 102, where only 102 is a tear target, the present code returns 102 from its one-entry tear list, and the new code returns 102 from tearID. With no tear or faint match, both versions return 101.

I keep the small-enemy loop after the three boss returns rather than folding everything into one pass. As now, zakoList is not touched while any boss part is available, so a call that finds a boss target does no extra work and demands nothing new of the second argument. An empty small-enemy list simply leaves zakoID at 0, which matches today's final return.

One assumption needs confirming: small enemies must be registered in m_units under the same IDs that the small-enemy list carries. It is probably so, because IsTearTarget already handles models whose NpcType is eNPCTYPE.LESSER, which suggests the units are shared. If they were kept elsewhere, the new check would reject all of them. Callers can also meet 0 in a case where they used to get a dead unit's ID. An empty stage already produces 0, so they probably cope, but it is worth a look.

Tests should pin down a dead lowest small enemy being passed over, an ID missing from m_units being passed over, all units dead giving 0, and both lists keeping their order after the call. A further set should hold the boss side steady: tear before faint before any living part, the lowest ID inside each, and a single living part beating every small enemy. The summary comment at the top also has to say that small enemies must be living and that the lists are only read.

@@ -1,7 +1,7 @@
 /*
  * Chooses a default target NPC ID. Living boss parts come first, ranked as torn parts, then faint
- * regions, then any living part, and after them the small-enemy list. Inside each group the lowest
- * ID wins, and 0 means nothing qualified.
+ * regions, then any living part, and after them the living small enemies. Inside each group the
+ * lowest ID wins, and 0 means nothing qualified. The lists passed in are only read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
 	public class TargetSelector {
 		public TargetSelector() {}
+		
+		// Only a unit that is present in the stage and not dead may become a target.
+		private bool IsLivingUnit(byte npcID)
+		{
+			if(G.g_stageTask.m_units.ContainsKey(npcID) == false) { return false; }
+			return G.g_stageTask.m_units[npcID].IsDead() == false;
+		}
 		
 		private bool IsTearTarget(UnitModel model)
 		{
@@ -48,42 +55,41 @@
 			}
 			return false;
 		}
+		
+		// A current ID of 0 stands for "nothing yet", so the first candidate always replaces it.
+		private byte LowerID(byte current, byte candidate)
+		{
+			if(current == 0 || candidate < current) {
+				return candidate;
+			}
+			return current;
+		}
 		//-----
 		public byte Select(List<byte> bossList, List<byte> zakoList) {
-			List<byte> partsTears 	= new List<byte>();
-			List<byte> partsFaints	= new List<byte>();
-			List<byte> parts	= new List<byte>();
+			byte tearID	= 0;
+			byte faintID	= 0;
+			byte partID	= 0;
 			foreach(byte bossKey in bossList) {
-				if(G.g_stageTask.m_units.ContainsKey(bossKey) == false) { continue; }
-				if(G.g_stageTask.m_units[bossKey].IsDead() == true) { continue; }
+				if(IsLivingUnit(bossKey) == false) { continue; }
 				
 				if(IsTearTarget(G.g_stageTask.m_units[bossKey])) {
-					partsTears.Add(bossKey);
+					tearID = LowerID(tearID, bossKey);
 				}
 				if(IsFaintRegion(G.g_stageTask.m_units[bossKey])) {
-					partsFaints.Add(bossKey);
+					faintID = LowerID(faintID, bossKey);
 				}
-				parts.Add(bossKey);
+				partID = LowerID(partID, bossKey);
 			}
-			if(partsTears.Count > 0) {
-				partsTears.Sort();
-				return partsTears[0];
+			if(tearID != 0) { return tearID; }
+			if(faintID != 0) { return faintID; }
+			if(partID != 0) { return partID; }
+			// Small enemies count only when no boss part is left, and they must be living too.
+			byte zakoID = 0;
+			foreach(byte zakoKey in zakoList) {
+				if(IsLivingUnit(zakoKey) == false) { continue; }
+				zakoID = LowerID(zakoID, zakoKey);
 			}
-			if(partsFaints.Count > 0) {
-				partsFaints.Sort();
-				return partsFaints[0];
-			}
-			if(parts.Count > 0) {
-				parts.Sort();
-				return parts[0];
-			}
-			// Small-enemy IDs are not checked for existence or death, and Sort reorders the
-			// caller's list in place.
-			if(zakoList.Count > 0) {
-				zakoList.Sort();
-				return zakoList[0];
-			}
-			return 0;
+			return zakoID;
 		}
 	}
 }
